Every file chooser these tests meet is answered with a path, so nothing checks what happens when a user backs out of the patch chooser in the fill dialog. A cancelled chooser should not leave a half-set patch, raise a message, or throw away a patch that was already accepted. Apply should still report the fill state from before the chooser opened. Please cover this both in the main window and in the fill dialog on its own, so a regression on the cancel path is caught.

Today `ChooseFile` has one behaviour. It finds the first editable combo box among the dialog's direct children, writes the path into it and presses the accept button. Every `OnDialog` callback in this class that is not capturing a form or closing a `TempListForm` goes through it with a real path. So every file chooser opened from `picboxFillImg` ends in an accepted file. The cancel path of the fill dialog, where `ShowDialog` comes back without OK, is never exercised.

That matters for the fill dialog in particular. Its behaviour is already pinned for a rejected wide image: a message, and an Apply that reports isFill false with an empty path. It is pinned for an accepted square image: `picboxFill` gets an image, the box is 80 pixels high and FillPreview.png is 760x80. It is pinned for swapping one accepted patch for another. Nothing says that closing the chooser leaves things alone. A handler that goes on with an empty file name could show an error, clear the current patch, or try to load "" and throw. None of the present assertions would notice.

The first thing I need is a way for a test to cancel a chooser. The smallest one is to let `ChooseFile` take a null path to mean "cancel". In that case it closes the dialog instead of filling the combo box. Closing a modal form that has no result set leaves its DialogResult at Cancel, which is what the cancel button produces. The same `dialog.Close()` is already how the callback dismisses list windows, so it is known to work through the driver.

I prefer this to looking up the dialog's `CancelButton`. I have no evidence that the chooser sets one, and a null there would turn a cancel into a crash inside the callback. I also prefer it to a separate helper, because with null as a value the existing queue pattern in the fill test keeps working. A queue of paths can simply contain nulls where the test wants a cancel, and the `choices.Dequeue()` callback stays as it is.

In the main-window test, the only dialogs reaching the final `else` branch come from `picboxFillImg`. `LoadTests.LoadRig` runs before `OnDialog` is set, `btnTempAdjust` leads to the captured `FormTempAdjust`, and `btnTempList` leads to the `TempListForm` branch. So a counter in that branch can cancel the first chooser and answer later ones with patch.png.

After the fill dialog opens, I post one click and wait for it. I then check that exactly one chooser was seen and that `picboxFill` still has no image. After that the existing click and wait for the patch runs as before, and the rest of that test is unchanged.

The waiting needs care. Reading `chooserCount == 1` is not enough. The callback fires while the chooser is on screen, and the click handler is still inside `ShowDialog` at that point. An `Invoke` issued right then could run inside the nested message loop, before the handler has decided what to do with the cancelled result.

So I have the posted action raise its own counter after `Click` returns. `Click` raises the event synchronously, so the whole handler, chooser included, has finished by the time the counter moves. Only then do I inspect `picboxFill`. The image is read through `driver.Invoke` there, as the other reads of control state in this class are.

The fill dialog on its own gets a separate test rather than more steps in `FillFormTakesOnlyASquarePatchAndHandsBackItsHeight`. That test's queue, its `Assert.Single(choices)` and its `again` guard all depend on the exact number of choosers. Its `driver.Messages[0]` check depends on the order of messages. Slipping a cancel in would disturb those checks for no gain.

The new test uses the same setup: Project.jpg written into Temp at 1500x750, a 200x200 square.png, and `new FillForm("", 0, false)` with `ApplyFillEvent` recorded into a list. The queue is null, square, null. I use the same post-then-count pattern so every wait covers a finished click.

With nothing chosen yet, the first pick cancels. The queue then holds 2 entries and `driver.Messages` is empty. `fill.Image` is still null, and an Apply reports false and "", just as the existing test expects after a rejected picture.

The second pick accepts square.png. I wait for the image and for the 80-pixel height, which the existing test already treats as the sign that the patch is ready, and keep a reference to that image.

The third pick cancels again. The queue is now empty and there are still no messages. The image is the same object, checked with `Assert.Same`, and an Apply reports true together with the square path. This last step is the case that really matters. Losing a good patch because the user opened the chooser and changed their mind is the likeliest way for this to go wrong.

Under the present helper, a null path would reach the combo box as `Text = null` and then press accept. The dialog would return OK with an empty name, so that test could not express a cancel at all. Under the new helper the same null closes the dialog, and the fill dialog sees a cancelled chooser. Non-null paths behave exactly as before, so the square check, the busy-click guard, the off-thread invalidation check and the heights 152 and 2 in the existing tests are untouched.

One edge to keep in mind is the background processing the existing test hints at: a click while a patch is still being handled opens no chooser. In the new test the third pick only comes after the image has appeared and the box is 80 high. That is the same point at which the existing test's next pick does open a chooser, so the cancel really reaches a dialog. `Assert.Empty(choices)` confirms it was consumed. The file header comment also describes `ChooseFile` as only answering with a path, so I reword it to cover the cancel and the new checks.

@@ -1,11 +1,12 @@
 /*
  * Drives FormTempAdjust and FillForm, both from a loaded main window and on their own. The tests
  * check that tone changes reach the preview and the template file and that per-frame templates are
- * listed. They also check that fill patches must be square and come back through ApplyFillEvent.
- * The OnDialog callback captures the forms under test, reads and closes list windows, and answers
- * any other dialog as a file chooser through ChooseFile. Steps that open a dialog are posted;
- * steps that finish at once go through Invoke, and the test then waits on the outcome. Temp is the
- * program's own StartupPath/Temp, so the class is in the StartupPath collection.
+ * listed. They also check that fill patches must be square and come back through ApplyFillEvent,
+ * and that a cancelled patch chooser leaves the fill dialog as it was. The OnDialog callback
+ * captures the forms under test, reads and closes list windows, and answers any other dialog as a
+ * file chooser through ChooseFile, which either types in a path or cancels. Steps that open a
+ * dialog are posted; steps that finish at once go through Invoke, and the test then waits on the
+ * outcome. Temp is the program's own StartupPath/Temp, so the class is in the StartupPath collection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,19 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Answers a file chooser. A path is typed in and accepted; a null path closes the dialog
+        /// unanswered, as a user pressing cancel would.
+        /// </summary>
         private static void ChooseFile(Form dialog, string path)
         {
+            if (path == null)
+            {
+                // Closing a modal dialog that has no result leaves DialogResult.Cancel, the same
+                // outcome as its cancel button.
+                dialog.Close();
+                return;
+            }
             // Finds the first editable (DropDown) combo box among the dialog's direct children,
             // types the path into it and presses the accept button; First throws if there is no
             // such combo box.
@@ -68,6 +80,7 @@
                 // A single 200x200 frame, which meets the square ratio the fill dialog demands.
                 MediaFixture.Run("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=200x200 -frames:v 1 \"" + patch + "\"");
                 Form dialogForm = null;
+                int chooserCount = 0;
                 List<string> listed = new List<string>();
                 driver.OnDialog = dialog =>
                 {
@@ -84,7 +97,9 @@
                     }
                     else
                     {
-                        ChooseFile(dialog, patch);
+                        // The first file chooser is cancelled, as a user backing out would; any
+                        // later one is answered with patch.png.
+                        ChooseFile(dialog, chooserCount++ == 0 ? null : patch);
                     }
                 };
                 PictureControl chart = driver.Invoke(() => Find<PictureControl>(driver, "pictureBoxEffectChart"));
@@ -126,7 +141,15 @@
                 dialogForm = null;
                 driver.Post(() => Find<Button>(driver, "btnFill").PerformClick());
                 Assert.True(driver.WaitUntil(() => dialogForm != null));
-                // The click opens a file chooser, which the last OnDialog branch answers with
+                // The first click opens a file chooser that is cancelled, and the fill dialog must
+                // stay without a patch. The counter moves only after Click returns, so the wait
+                // covers the whole handler and not just the chooser being shown.
+                int clicks = 0;
+                driver.Post(() => { Click(Find<PictureBox>(dialogForm, "picboxFillImg")); clicks++; });
+                Assert.True(driver.WaitUntil(() => clicks == 1));
+                Assert.Equal(1, chooserCount);
+                Assert.Null(driver.Invoke(() => Find<PictureBox>(dialogForm, "picboxFill").Image));
+                // The second click opens a file chooser, which the last OnDialog branch answers with
                 // patch.png.
                 driver.Post(() => Click(Find<PictureBox>(dialogForm, "picboxFillImg")));
                 Assert.True(driver.WaitUntil(() => Find<PictureBox>(dialogForm, "picboxFill").Image != null));
@@ -300,5 +323,56 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void FillFormKeepsItsPatchWhenTheChooserIsCancelled()
+        {
+            MediaFixture.UseOutputTools();
+            string dir = StitchData.NewDir();
+            // The same 1500x750 Project.jpg in Temp as the fill test above, and one square patch.
+            MediaFixture.Run("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=1500x750 -frames:v 1 \"" + Path.Combine(temp, "Project.jpg") + "\"");
+            string square = Path.Combine(dir, "square.png");
+            MediaFixture.Run("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=200x200 -frames:v 1 \"" + square + "\"");
+            // Each file dialog takes the next entry: cancel, the square patch, cancel again.
+            Queue<string> choices = new Queue<string>(new[] { null, square, null });
+            List<object[]> applied = new List<object[]>();
+
+            using (FormDriver driver = new FormDriver(() =>
+            {
+                FillForm form = new FillForm("", 0, false);
+                form.ApplyFillEvent += (isFill, path, height, all) => applied.Add(new object[] { isFill, path, height, all });
+                return form;
+            }))
+            {
+                driver.OnDialog = dialog => ChooseFile(dialog, choices.Dequeue());
+                // Raised after Click returns, so waiting on it covers the chooser and the handler.
+                int picked = 0;
+                Action pick = () => driver.Post(() => { Click(Find<PictureBox>(driver, "picboxFillImg")); picked++; });
+                PictureBox fill = driver.Invoke(() => Find<PictureBox>(driver, "picboxFill"));
+
+                // 未选补地图就取消：不提示，不显示，应用时仍是不补地
+                pick();
+                Assert.True(driver.WaitUntil(() => picked == 1));
+                Assert.Equal(2, choices.Count);
+                Assert.Empty(driver.Messages);
+                Assert.Null(driver.Invoke(() => fill.Image));
+                driver.Invoke(() => { Find<Button>(driver, "btnApply").PerformClick(); return 0; });
+                Assert.Equal(new object[] { false, "" }, applied[0].Take(2));
+
+                pick();
+                Assert.True(driver.WaitUntil(() => fill.Image != null && fill.Height == 80));
+                System.Drawing.Image kept = driver.Invoke(() => fill.Image);
+
+                // 已有补地图时取消：原图保留，应用时仍交回这张图
+                pick();
+                Assert.True(driver.WaitUntil(() => picked == 3));
+                Assert.Empty(choices);
+                Assert.Empty(driver.Messages);
+                Assert.Same(kept, driver.Invoke(() => fill.Image));
+                driver.Invoke(() => { Find<Button>(driver, "btnApply").PerformClick(); return 0; });
+                Assert.Equal(new object[] { true, square }, applied[1].Take(2));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
